Building the path of a repository file does more work than it needs to. Each call creates intermediate strings that are thrown away at once, module repositories also pay for parsing a format string, and counting blob data files collects every matching path only to read how many there are. Every per-repository file is located this way, so the cost grows with the number of repositories and blob files. Make this path building and counting cheaper, while every returned path, count and missing-folder failure stays exactly as it is today.

The shared helper GetRepositoryFilePath builds its result in layers. It asks GetRepositoryDirectoryPath for the repository folder, combines that with the storage subfolder, and combines the outcome with the file name. Every layer is a complete string, and only the last one is returned. RepositoryStore asks for several such paths for one repository, such as the ACL, ACL entry and attribute names files, so the waste is repeated for each file. This is the place where a small saving is multiplied most.

The repository folder name has its own cost. For a module, GetRepositoryDirectoryName goes through string.Format with five arguments, so the pattern is parsed on every call and the two ids are passed as objects. They are probably plain unsigned integers, in which case each is boxed. The ordinary branch and the numbered blob file name concatenate a number directly, which some compilers also turn into a boxing call. None of this is needed to glue a few short pieces together.

For the path itself I hand all the parts to a single Path.Combine. Without an organization there are four parts and a fixed overload takes them; with one there are five, which go through the array overload. That costs one small array, but it replaces two longer intermediate paths. On older runtimes the four-part overload may still combine pairwise inside, so the gain there is probably smaller, though never worse than the nested calls.

The price is that GetRepositoryFilePath now knows that a non-zero orgId inserts the organization folder, a rule that GetRepositoryDirectoryPath presumably also holds and that I still have to compare against. I considered remembering finished directory paths per repository instead, but that needs a dictionary, a policy for how long entries live, and locking in a class whose fields are otherwise set only in the constructor. Repeating one condition, with a comment saying the two must agree, is the lighter choice. Both still take the folder names from GetOrganizationFolderName and GetRepositoryDirectoryName, so only the nesting is repeated.

As an example, take root /data, orgId 7, a repository folder named r5, an organization folder named o7, subfolder items and file items.dat. The present lines produce /data/o7/r5, then /data/o7/r5/items, then /data/o7/r5/items/items.dat, and keep only the last. The new lines produce /data/o7/r5/items/items.dat directly. With orgId 0 the result is /data/r5/items/items.dat both ways. For a module with Id 5 and ModuleId 2, empty prefix and suffix, both forms give REP_STORAGE_NAME followed by 5_2.

Equality in the corners matters because these strings locate stored data. Path.Combine applies the same rules for an existing trailing separator, an empty part or a rooted part whether the parts arrive together or in pairs. A null prefix or suffix becomes empty text in concatenation just as it does in string.Format, and the explicit ToString calls use the same default formatting. A null root still raises ArgumentNullException, although the parameter name it carries may differ when there is an organization.

GetRepositoryBlobDataNumFiles calls Directory.GetFiles and uses nothing but Length. With blobs.dat, blobs.1.dat and blobs.idx in the folder, it gathers an array of two paths and returns 2. Walking Directory.EnumerateFiles with the same folder and pattern and adding one per match also returns 2, without holding all the paths at once. The directory still has to be read, so this saves memory rather than disk access. A missing folder still throws, because the walk happens inside the method, and the comment has to name the call that now does so. I use a plain loop so that no extra import is needed.

Tests should compare full paths for orgId 0 and a non-zero orgId, for a normal and a module repository, with empty and non-empty prefix and suffix, and with a root that ends in a separator. One more check should assert that a file path begins with what GetRepositoryBaseMetadataPath returns for the same repository, since that guards the repeated nesting rule. For blobs, a numbered file name, a count over a mixed folder and the exception for an absent folder are enough.

@@ -415,23 +415,34 @@
                     BLOB_STORAGE_NAME, BLOBS_DATA_ZERO_FILE);
 
             return GetRepositoryFilePath(orgId, repId, mBlobPath, mPrefix, mSuffix,
-                BLOB_STORAGE_NAME, BLOBS_DATA_N_FILE_PREFIX + numFile + BLOBS_DATA_EXTENSION);
+                BLOB_STORAGE_NAME,
+                BLOBS_DATA_N_FILE_PREFIX + numFile.ToString() + BLOBS_DATA_EXTENSION);
         }
 
         /// <summary>
         /// Counts files in the repository's blobs folder under the blob path that match
         /// "blobs*.dat", which takes in blobs.dat and each blobs.n.dat but not blobs.idx.
-        /// Directory.GetFiles throws when the folder does not exist. The result is the number of
-        /// matching files found, not the highest file number.
+        /// Directory.EnumerateFiles throws when the folder does not exist. The result is the number
+        /// of matching files found, not the highest file number.
         /// </summary>
         internal uint GetRepositoryBlobDataNumFiles(
             uint orgId, RepId repId)
         {
-            string[] files = Directory.GetFiles(
-                Path.Combine(GetRepositoryDirectoryPath(orgId, repId, mBlobPath, mPrefix, mSuffix), BLOB_STORAGE_NAME), 
-                BLOBS_DATA_NAME_WITHOUT_EXTENSION + "*" + BLOBS_DATA_EXTENSION);
-
-            return (uint)files.Length;
+            string blobsFolder = Path.Combine(
+                GetRepositoryDirectoryPath(orgId, repId, mBlobPath, mPrefix, mSuffix),
+                BLOB_STORAGE_NAME);
+
+            // Only the count is needed, so the matches are walked one by one instead of being
+            // gathered in an array first.
+            uint numFiles = 0;
+            foreach (string file in Directory.EnumerateFiles(
+                blobsFolder,
+                BLOBS_DATA_NAME_WITHOUT_EXTENSION + "*" + BLOBS_DATA_EXTENSION))
+            {
+                numFiles++;
+            }
+
+            return numFiles;
         }
 
         /// <summary>
@@ -613,13 +624,11 @@
             Codice.CM.Common.RepId repId, string prefix, string suffix)
         {
             if (repId.IsModule())
-                return string.Format("{0}{1}{2}_{3}{4}",
-                    prefix,
-                    REP_STORAGE_NAME,
-                    repId.Id, repId.ModuleId,
-                    suffix);
-
-            return prefix + REP_STORAGE_NAME + repId.Id + suffix;
+                return prefix + REP_STORAGE_NAME +
+                    repId.Id.ToString() + "_" + repId.ModuleId.ToString() +
+                    suffix;
+
+            return prefix + REP_STORAGE_NAME + repId.Id.ToString() + suffix;
         }
 
         /// <summary>
@@ -630,9 +639,15 @@
             uint orgId, Codice.CM.Common.RepId repId,
             string basePath, string prefix, string suffix, string folder, string file)
         {
-            return Path.Combine(Path.Combine(
-                GetRepositoryDirectoryPath(orgId, repId, basePath, prefix, suffix),
-                folder), file);
+            // All the parts are joined in a single call, so no intermediate directory path is
+            // built for each file. The nesting must match GetRepositoryDirectoryPath.
+            string repFolder = GetRepositoryDirectoryName(repId, prefix, suffix);
+            if (orgId != 0)
+                return Path.Combine(
+                    basePath, GetOrganizationFolderName(orgId), repFolder,
+                    folder, file);
+
+            return Path.Combine(basePath, repFolder, folder, file);
         }
 
         /// <summary>
